The view model's tracing code lookup for a record is compiled out, so no screen can use it. Make it callable for a record and visit value that the caller supplies. The summary must also be readable: today a code returned several times is repeated in the text, while the distinct count beside it ignores the repeats. Show each code once, with how often it came. If a returned item has an unreadable code, the record must stay unloaded so a later attempt can query again.

The lookup sits inside an `#if false` block, so none of it reaches the assembly. The comment on that directive gives the cause: it is written as an override of a `List` method that `ListViewModel` does not have, and it reads a `rec` that this class never declares. Removing the directive alone would therefore not compile. The body is still worth having, because it fills `tracingCodeList`, `tracingMedicalCodeList` and `info` on the record in one go.

I turn it into an ordinary method that receives what it used to assume: the record, and the `mzOrZy` value that goes out as `applyId`. I prefer this to declaring a `rec` property on the class. Such a property would be shared state that may change while the service call is being awaited, and the results could then land on a different record from the one queried. As a parameter, the record stays the same throughout the call. The name must not be `List`, since there is nothing to override and the bare name says little, so I use `ListRecordTracingCode`.

The class already has a loader that takes only a `dynamic rec` and is called with a selected value. I leave it alone; the new method is an additional entry point and nothing switches over to it by itself. Whether a particular screen should move to it is a separate decision. The service call and the hospital code lookup in the body have not been compiled lately, so a build of the project still has to confirm that both resolve from this namespace.

The summary has its own weakness. For returned codes A, A, B the present lines would set `tracingMedicalCodeList` to 2, while `info` starts with 3 and ends in "A,A,B". Both numbers are correct, but the reader has to spot the repeats to reconcile them, which is tedious with long codes. Grouping by code solves this: the count stays 2, the leading number stays 3 because it counts returned items, and the text ends in "A(2),B". A code that comes once carries no suffix, so A, B still ends in "A,B". I considered listing distinct codes without a number, but that would hide why 3 and 2 differ.

The order of assignments matters too. The present lines store `tracingCodeList` before any `codeId` is cast. If an item carries a numeric `codeId`, the cast to string throws in the dynamic binder when the count is taken, and the record is left with a non-null list, no new count and no new summary. Since a non-null list means already fetched, the next call would return at once and never repair it. I materialise the groups first and only then write to the record. The exception still reaches the caller, but the record is unchanged and can be queried again. The casts also run once instead of once for the count and again for the join.

An empty but non-null result keeps its meaning: the count is 0, the summary starts with 0 and lists nothing, and the record counts as fetched. A null result still clears the three fields, so a later call queries again; only the comment there has to change, because it speaks of a `List` call. A null `codeId` forms a group of its own, just as `Distinct` would count it once.

A test should pin down the A, A, B case with its count of 2 and the ending "A(2),B", and that order follows first appearance. It should also check that a numeric `codeId` throws and leaves `tracingCodeList` null, and that the supplied `mzOrZy` arrives as `applyId`. The service call looks static, so those tests probably need a seam or a reachable test service.

@@ -9,8 +9,10 @@
 {
     public partial class TraceCodeToAliViewModel : ListViewModel<dynamic>
     {
-#if false // another version's list hook (ListViewModel has no List) reading a 'rec' this class never declares; the record's codes load through TraceCodeToAli (.11)
-        public async override Task List()
+        // Loads the tracing codes of the given record and writes the codes, their distinct count and
+        // a summary onto it. The record is passed in, so the results land on the record that was
+        // queried even if the selection changes during the call.
+        public async Task ListRecordTracingCode(dynamic rec, object mzOrZy)
         {
             // A non-null tracingCodeList means the codes were already fetched, so the service is
             // queried only once per record.
@@ -26,6 +28,7 @@
             args.Add("patientPhone", rec.mobileTel);
             // The identity is sent as given, as text.
             args.Add("patientIdentityCard", rec.identity + "");
+            // The caller's value for this record, sent as given.
             args.Add("applyId", mzOrZy);
             // A negative quantity marks the record as a return.
             args.Add("isReturn", rec.quantity < 0 ? "1" : "0");
@@ -37,23 +40,40 @@
 
             if (tracingList != null)
             {
+                // Each returned item must have a codeId that casts to string, or the dynamic
+                // binder throws. All casts run here, before the record is touched, so a record
+                // with an unreadable code stays unloaded and can be queried again.
+                var codeGroups = tracingList
+                    .Select(m => (string)((dynamic)m).codeId)
+                    .GroupBy(code => code)
+                    .ToList();
+
                 rec.tracingCodeList = tracingList;
-                // Each returned item must have a codeId that casts to string, or the dynamic
-                // binder throws. The query runs again for both Count and Join.
-                var traceCodes = tracingList.Select(m => (string)((dynamic)m).codeId);
-                // Duplicates count once here but not in the summary: codes A, A, B give 2 here and
-                // 3 in info.
-                rec.tracingMedicalCodeList = traceCodes.Distinct().Count();
-                rec.info = string.Format("{0}보다를 조회하는 데 성공했습니다。", tracingList.Count) + string.Join(",", traceCodes);
+                // Distinct codes here, returned items at the start of info: codes A, A, B give 2
+                // here, and 3 followed by "A(2),B" in info.
+                rec.tracingMedicalCodeList = codeGroups.Count;
+                rec.info = string.Format("{0}보다를 조회하는 데 성공했습니다。", tracingList.Count) + SummarizeTracingCode(codeGroups);
             }
             else
             {
-                // Resetting tracingCodeList to null lets the next List call query again.
+                // Resetting tracingCodeList to null lets the next call for the record query again.
                 rec.info = "";
                 rec.tracingCodeList = null;
                 rec.tracingMedicalCodeList = 0;
             }
         }
-#endif
+
+        // Each code once, in the order first returned, followed by its number of occurrences in
+        // brackets when it came more than once.
+        private static string SummarizeTracingCode(IEnumerable<IGrouping<string, string>> codeGroups)
+        {
+            List<string> parts = new List<string>();
+            foreach (var codeGroup in codeGroups)
+            {
+                int count = codeGroup.Count();
+                parts.Add(count > 1 ? string.Format("{0}({1})", codeGroup.Key, count) : codeGroup.Key);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
